UnaryOperation and BinaryOperation each carry their own copy of the same two pieces of logic: the test for whether every bit of a pooled mask is set in the options, and the loop that multiplies row entries by a factor. The mask test is even spelled differently from place to place, so a reader has to work out that it always means the same thing. Each rule should be stated once, leaving the two methods to show only where they really differ. Scaled results, the cases that skip scaling and the method signatures must all stay exactly as they are.

UnaryOperation and BinaryOperation do closely related work, yet the code makes that hard to see. Both return early when all bits of the mask at pool index 6 are present in op, both work out a factor from the pooled double and the row length, and both finish with the same for loop over vecMat. The real difference is small: the mask at index 4 makes UnaryOperation return, while in BinaryOperation it only decides whether the factor is the plain ratio or its square root.

The mask test is the more awkward of the two repetitions. It occurs four times in three spellings: once through a compareOperatorType local compared with ==, twice inline, and once through a local of the same name compared with !=. In UnaryOperation that local holds the result for index 6, while in BinaryOperation it holds the result for index 4. The rule that matters, that a partial match does not count, is explained by a comment beside only one of the four. Someone who changes one spelling to a "not equal to zero" check would alter the meaning there and probably not notice that the others disagree.

The loop is the second repetition. Its start index, its stride and its bound are identical in both methods, and only the name of the multiplier differs. The remark that start and stride come from the pool, so that not every entry has to be scaled, stands in one copy and not the other. The two loops have to visit the same entries if the inverse path is to stay aligned with the forward one, so that traversal should exist in one place.

I want two small private helpers, HasAllBits for the mask test and ScaleEntries for the loop. I considered folding both methods into one with a boolean for the direction, but the index 4 mask means "skip" in one and "use the plain ratio" in the other, so the merged body would branch on direction in the middle of its flag handling. Moving the division into the shared loop has a similar cost, because the helper would then need a mode argument. Passing in a finished factor keeps the helper free of options and leaves each factor rule in the method that owns it. Enum.HasFlag is also a poor fit, since the masks arrive as plain integers and would need casting back to TransformOptions.

Take a mask of 6 as an illustration, not as a claim about the pool. With op equal to 2, the present expression gives 2 & 6 = 2, which is not 6, so scaling goes ahead; with op equal to 7 it gives 6 and the method returns. HasAllBits evaluates the same expression and answers false and true. A mask of zero matches every op both before and after, so even that odd case does not move.

For the factor, suppose the pooled double is 1 and the row has four entries, with no skip applying. UnaryOperation multiplies by the square root of 0.25, which is 0.5. BinaryOperation multiplies by 0.25 when all bits of the index 4 mask are set and by 0.5 otherwise. The conditional expression that replaces the mutable unaryOperation local picks the same values, and the division still happens before the root. An empty row still yields a factor that is never applied, because the loop condition fails at once; the comment saying so has to point at ScaleEntries, where the loop now lives.

One detail does shift: each mask is fetched from the pool once per test instead of twice. That is only visible if GetInt32 can return different values for the same index, which a constant pool probably never does. The loop keeps reading its stride on every iteration, as it does today, since hoisting it is a separate matter.

A test should pin the behaviour through both paths with a row long enough to show which entries are left alone. The useful option values are none of the mask bits, some but not all of them, all of the index 6 mask, and all of the index 4 mask without all of the index 6 one, if the pooled masks allow that combination. The last case matters most, because it is where the two methods part ways.

@@ -40,21 +40,15 @@
         /// </summary>
         private static void UnaryOperation(TransformOptions op, double[] vecMat)
         {
-            // Skips scaling only when every bit of the pooled mask is set in op, not when just
-            // some of them are.
-            var compareOperatorType = (int)op & ConstantPool.GetInt32(6);
-            if (compareOperatorType == ConstantPool.GetInt32(6)) return;
-
-            if (((int)op & ConstantPool.GetInt32(4)) == ConstantPool.GetInt32(4)) return;
+            if (HasAllBits(op, ConstantPool.GetInt32(6))) return;
+            if (HasAllBits(op, ConstantPool.GetInt32(4))) return;
 
             // The factor shrinks as the row grows: a 4-element row gets the square root of one
             // quarter of the pooled double. An empty row would divide by zero, but the loop below
-            // then runs no iterations.
+            // in ScaleEntries then runs no iterations.
             var unaryQuantity = Math.Sqrt(ConstantPool.GetDouble(6) / vecMat.Length);
 
-            // Start index and stride both come from the pool, so not every entry has to be scaled.
-            for (var columnIndex = ConstantPool.GetInt32(1); columnIndex < vecMat.Length; columnIndex += ConstantPool.GetInt32(0))
-                vecMat[columnIndex] *= unaryQuantity;
+            ScaleEntries(vecMat, unaryQuantity);
         }
 
         /// <summary>
@@ -63,21 +57,37 @@
         /// </summary>
         private static void BinaryOperation(TransformOptions op, double[] vecMat)
         {
-            if (((int)op & ConstantPool.GetInt32(6)) == ConstantPool.GetInt32(6)) return;
+            if (HasAllBits(op, ConstantPool.GetInt32(6))) return;
 
             // Holds the factor before any root is taken; for a 4-element row it is one quarter of
             // the pooled double.
             var unaryQuantity = ConstantPool.GetDouble(6) / vecMat.Length;
-            var compareOperatorType = (int)op & ConstantPool.GetInt32(4);
-            var unaryOperation = unaryQuantity;
 
             // With the second flag set the plain ratio is used; otherwise its square root is used,
             // matching UnaryOperation's factor.
-            if (compareOperatorType != ConstantPool.GetInt32(4))
-                unaryOperation = Math.Sqrt(unaryOperation);
-
+            var unaryOperation = HasAllBits(op, ConstantPool.GetInt32(4))
+                ? unaryQuantity
+                : Math.Sqrt(unaryQuantity);
+
+            ScaleEntries(vecMat, unaryOperation);
+        }
+
+        /// <summary>
+        /// True only when every bit of mask is set in op, not when just some of them are.
+        /// </summary>
+        private static bool HasAllBits(TransformOptions op, int mask)
+        {
+            return ((int)op & mask) == mask;
+        }
+
+        /// <summary>
+        /// Multiplies entries of vecMat in place by factor. Start index and stride both come from
+        /// the pool, so not every entry has to be scaled.
+        /// </summary>
+        private static void ScaleEntries(double[] vecMat, double factor)
+        {
             for (var columnIndex = ConstantPool.GetInt32(1); columnIndex < vecMat.Length; columnIndex += ConstantPool.GetInt32(0))
-                vecMat[columnIndex] *= unaryOperation;
+                vecMat[columnIndex] *= factor;
         }
 
         /// <summary>
